The arena result panel prints the destruction percentage in full the moment it opens, while the rank arrow and the return button arrive in stages. The score is the one number every fight produces, and it gets no build-up at all.

Let the percentage climb from 0% to its final value over about a second, after wins and losses alike. It must read exactly the final value by the time the return button appears, even on a slow device. A fight with no destruction should simply read 0%. Existing callers should keep working without changes.

Today the opening code writes destroyPercent straight into the "percent" label right after it registers the return click. The rest of the panel is staged: the comment above the timers says the arrow shows after 1 second on a ranked win only, and the return button after 1.5 seconds in every case. So the score is the only moving part of the result that never moves. Nothing is broken here; the staging just leaves out the number that both outcomes share.

The write to the label happens before the check on won, which is a convenient place to start a count. Replacing that one statement covers the ranked win, the win without a rank change and the loss together, with no need to touch any branch. The signature of Open stays as it is, so the arena fight logic, which passes seven arguments and then sets onBtnClick, needs nothing new.

For the timing I want the count to fit inside the existing schedule. One second puts its nominal end at the moment the arrow appears and half a second ahead of the return button. I split it into twenty steps, so each wait is 0.05 seconds. That is fine enough to read as a climb and coarse enough that I am not rewriting the label every frame.

I could drive this from an Update method, since the class is a MonoBehaviour, but the panel is run through static methods and TimeManager.RunAfterTime, and an Update would need an instance attached to the panel. Whether the prefab carries one would have to be checked. Chaining the timer the class already relies on avoids that question and keeps all the staging in one mechanism.

Chained timers do have a weakness: each wait probably ends on the first frame after its time is up, so the small delays add up. At ten frames a second a 0.05 second wait would take about 0.1 seconds, and twenty of them about two seconds, which is later than the return button. The count therefore cannot be trusted to finish by itself. The callback that shows the return button has to end it, by writing the final value just before it activates the button. That gives the guarantee directly, whatever the frame rate is.

Ending the count early means a step may still be waiting, and it must not put a smaller number back. A percentCounting flag settles this: finishing clears it, and a late step sees it cleared and returns without writing. Finishing twice is harmless, because the second call writes the same final text again, so the return callback can call it without asking whether the count has already reached its end.

The other hazard is a step that outlives its panel. The click handler destroys the panel and nulls myui, and Main calls Clear as well, so a new panel can be opened while an old step is still pending. If steps only looked at myui, the old chain would carry on against the new panel beside its own chain, and the label would jump between two positions. So each step carries the panel it was started for and stops unless that panel is still alive and is still myui. The lambda handed to RunAfterTime captures both the panel and the next step number, which keeps the step counter out of static state.

Worked through with 73, the present code shows "73%" at once and never changes it. With the count, the label reads "0%" on opening, "3%" at step one because 73 * 1 / 20 truncates to 3, "36%" at step ten and "69%" at step nineteen. Step twenty does not go through the division; it finishes the count and writes 73 itself, so the end value is exact by construction. A small value such as 3 stays at "0%" through step six, turns to "1%" at step seven and "2%" at step fourteen, then lands on "3%".

Zero deserves its own path. There is nothing to climb to, so a target that is not above zero is written immediately and no timer is started. A destroyPercent of 0 then gives "0%" at once, just as it does now. A negative value should not occur, but it would also be printed as it stands, which matches the present result.

What a caller can notice is that reading the label right after opening gives "0%" for any positive result. Anything that needs the final number has to wait until the return button is active, which the existing arena test already does before it goes on. The comments need to follow too: the overview that speaks of two delayed reveals, the note above the timers, and the remark in the click handler about what skips a nulled myui.

For tests I would pin four things. The label reads "0%" immediately after opening with a positive value. It reads the exact final percentage on the first frame where the return button is active, with a long frame time as well as a normal one, and it does not change afterwards. A result of 0 reads "0%" throughout. Finally, clearing a panel in mid-count and opening another with a different value must show a climb that never goes backwards and ends on the second value. A loss should be among the cases, since it shares the count but never gets the arrow.

@@ -1,8 +1,9 @@
 /*
  * Shows the arena result panel through static state. Open builds the panel under the stretch
- * panel, fills it from the fight result and schedules two delayed reveals. A click on the return
- * button hands control back through onBtnClick and then destroys the panel. myui holds the one
- * panel that Effect1, CloseEffect, fight_callback and Clear act on.
+ * panel, fills it from the fight result, counts the destroy percent up from 0 and schedules two
+ * delayed reveals. A click on the return button hands control back through onBtnClick and then
+ * destroys the panel. myui holds the one panel that the percent count, Effect1, CloseEffect,
+ * fight_callback and Clear act on.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,16 @@
 
     private static GameObject myui;
 
+    // The percent label climbs to its final value in equal steps. The count is meant to end before
+    // CloseEffect shows the return button.
+    private const float PERCENT_COUNT_TIME = 1.0f;
+    private const int PERCENT_STEPS = 20;
+
+    private static int percentTarget;
+
+    // True while the label still shows an intermediate value.
+    private static bool percentCounting;
+
     protected ArenaResult()
         : base()
     {
@@ -31,7 +42,7 @@
         myui = UIManager.InstantiateToParent(MAIN_UI_PATH, "/UIRoot/Camera/Stretch/StretchPanel", "ArenaResult").gameObject;
         UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(myui.transform.Find("return")), fight_callback, null);
 
-        myui.transform.Find("percent").gameObject.GetComponent<UILabel>().text = destroyPercent.ToString() + "%";
+        StartPercentCount(destroyPercent);
 
         if (won == true)
         {
@@ -67,10 +78,53 @@
         }
         // The arrow and the return button start hidden. Effect1 shows the arrow after 1 second on
         // a ranked win only, while CloseEffect shows the return button after 1.5 seconds in every
-        // case.
+        // case. CloseEffect also ends the percent count, so the button never shows beside an
+        // unfinished number.
         myui.transform.Find("UI_jiantou_1").gameObject.SetActive(false);
         myui.transform.Find("return").gameObject.SetActive(false);
         TimeManager.RunAfterTime(1.5f, CloseEffect);
+    }
+
+    private static void StartPercentCount(int destroyPercent)
+    {
+        percentTarget = destroyPercent;
+        if (destroyPercent > 0)
+        {
+            percentCounting = true;
+            CountPercent(myui, 0);
+        }
+        else
+        {
+            FinishPercentCount();
+        }
+    }
+
+    private static void CountPercent(GameObject panel, int step)
+    {
+        // A step may outlive its panel or the count itself. It must not touch a panel opened
+        // later, nor overwrite the final value.
+        if (!panel || panel != myui || !percentCounting)
+        {
+            return;
+        }
+        if (step >= PERCENT_STEPS)
+        {
+            FinishPercentCount();
+            return;
+        }
+        ShowPercent(percentTarget * step / PERCENT_STEPS);
+        TimeManager.RunAfterTime(PERCENT_COUNT_TIME / PERCENT_STEPS, args => { CountPercent(panel, step + 1); });
+    }
+
+    private static void FinishPercentCount()
+    {
+        percentCounting = false;
+        ShowPercent(percentTarget);
+    }
+
+    private static void ShowPercent(int percent)
+    {
+        myui.transform.Find("percent").gameObject.GetComponent<UILabel>().text = percent.ToString() + "%";
     }
 
     private static void Effect1(System.Object args)
@@ -86,6 +140,8 @@
     {
         if (myui)
         {
+            // On slow frames the count may still be running here.
+            FinishPercentCount();
             myui.transform.Find("return").gameObject.SetActive(true);
         }
     }
@@ -93,7 +149,8 @@
     private static void fight_callback(System.Object args)
     {
         onBtnClick(ArenaCtrl.OpenWithoutCheck);
-        // myui is nulled after Destroy, so Clear and any pending reveal skip it.
+        // myui is nulled after Destroy, so Clear, any pending reveal and any pending percent step
+        // skip it.
         UnityEngine.Object.Destroy(myui);
         myui = null;
     }
